When a key is mapped to a cursor move, the pointer always travels the same fixed distance per step, 8 units, and the mapping editor gives no way to choose another. That is too coarse for precise pointing and too slow for crossing a screen. Let the editor expose an adjustable distance for cursor moves, which a view can bind to. Opening a key that already holds a cursor move should show its stored distance, and changing the distance before or after picking a direction should take effect on save. Anyone who never touches it keeps today's 8.

A cursor move is one signed 16-bit number, and it carries two facts: its sign is the direction and its magnitude is the distance. The mouse command sets both together. For MOUSE_UP it writes (-8) & 0xffff into mouseY, which is 65528, and the distance is simply part of that literal. Nothing asks the user how far the pointer should go, so every upward move made in the editor has size 8.

The number that is stored already has room for other distances, so I do not need a new field in the mapping or a change to its format. What is missing is a value the view can bind to and a point where it meets the direction. I add MouseStep as a UInt16 property that raises a change notification, starting at 8. It holds only the magnitude, because the existing buttons already supply the direction.

The main question is when to combine the two. If the mouse command used MouseStep directly, the result would depend on order: pick up, then change the distance to 20, and the mapping would still say 8. Updating the working mapping from the property setter would fix that, but the setter can run before any key has been opened, when there may be no working mapping to write to. Saving is the one moment when both choices are final, so I apply the distance in Key_ModMode_Save, before the mode is chosen and the mapping is stored.

That leaves the 8 in the mouse command as a carrier for the sign. I keep it, since any non-zero value of the right sign does the job and 8 is still the default. The comments have to say so, though. The one beside MOUSE_UP claims that OPEN casts the value back to Int16 -8, which stops being true once another distance can be saved, so I reword it along with the method's summary.

Take MOUSE_UP with a distance of 20. Today the command writes 65528 and there is no distance to enter, so the key moves by -8. With the new code the command still writes 65528, but on save ApplyMouseStep sees that it is negative as an Int16 and returns (-20) & 0xffff, which is 65516. For a positive value such as 8 it returns 20 as it stands. With MouseStep left at 8, 65528 gives 65528 and 8 gives 8, so the default path stores what it stores now.

Opening has to do the reverse. Right after the stored mapping is cloned, I reset MouseStep to 8 and then, if the mapping is a cursor move, take the absolute value of the signed number. A stored 65516 casts to -20 and shows 20. The widening to int before Math.Abs matters, because Math.Abs on an Int16 throws for -32768. The reset matters as well: without it, a distance of 20 loaded for one key would carry over to the next key, and a fresh cursor move there would quietly stop being 8.

Both sides need the same idea of what counts as a cursor move, so I put it in IsCursorMove: type 1, no button, no wheel, and at least one axis non-zero. The type check covers a user who picks a move and then presses a key, since leftover mouse fields should not be touched for a key target. The button and wheel checks follow the order in which OPEN describes a mapping. If a stored mapping combines a move with a button, it keeps its size, because the editor presents it as a button. Where both axes are set, X is the one read and the one rescaled, so Y survives as it was.

The limits come from the encoding. Zero would leave a mouse mapping that does nothing, so the setter raises it to 1. Anything above 32767 would read back as the opposite direction, so it is held at Int16.MaxValue. The notification fires after clamping, which lets a bound text box show the corrected number. One corner remains: a stored -32768 loads as 32767 and would be saved as -32767, which I accept as harmless.

The view uses the shared instance as its DataContext and runs the loaded command when it appears, which starts a session through OPEN, so a control bound to MouseStep gets the right number for the selected key. Adding that control is separate work in the view. Whether the device moves smoothly at very large distances still has to be checked on hardware.

A test should pin the default first: pick each direction, save, and expect 8 or 65528 on the matching axis. Then it should set 20 both before and after picking up and expect 65516 each time, reopen the key and expect 20, and open a plain key afterwards and expect 8. Setting 0 and 40000 should give 1 and 32767. A button mapping and a key target should save unchanged whatever the distance is.

@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// Distance of one cursor move, without its direction. OPEN loads it from a stored cursor
+        /// move and uses 8 for every other mapping; Key_ModMode_Save applies it. It is held within
+        /// 1..32767: 0 would erase the move, and a larger value would read back as the opposite
+        /// direction.
+        /// </summary>
+        private const UInt16 DEFAULT_MOUSE_STEP = 8;
+        private UInt16 _MouseStep = DEFAULT_MOUSE_STEP;
+        public UInt16 MouseStep
+        {
+            get { return _MouseStep; }
+
+            set
+            {
+                if (value < 1)
+                    _MouseStep = 1;
+                else if (value > Int16.MaxValue)
+                    _MouseStep = (UInt16)Int16.MaxValue;
+                else
+                    _MouseStep = value;
+                Notify("MouseStep");
+            }
+        }
+
+        /// <summary>
         /// Loading the view starts an editing session by executing the OPEN page command.
         /// </summary>
         public override void LoadedCmd_Execute(object parameter)
@@ -156,6 +180,14 @@
                     // Each OPEN reloads Mod_key_save from the selected key's stored mod,
                     // discarding whatever an earlier unsaved session left in it.
                     Mod_key_save = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mod.Clone();
+                    // Only a stored cursor move has a distance to show. The reset keeps the
+                    // distance of an earlier key from carrying over to this one.
+                    MouseStep = DEFAULT_MOUSE_STEP;
+                    if (IsCursorMove())
+                    {
+                        Int16 move = (Int16)(Mod_key_save.mouseX != 0 ? Mod_key_save.mouseX : Mod_key_save.mouseY);
+                        MouseStep = (UInt16)Math.Abs((int)move);
+                    }
                     // Type 0 targets another key. Any other type is described from its mouse
                     // fields in the order button, wheel, X, Y, and the first non-zero field wins.
                     // A mouse mapping with all four fields zero leaves DesContent unchanged.
@@ -437,7 +469,8 @@
         /// Resets all four mouse fields first, so only the chosen one is non-zero and OPEN's
         /// description order (button, wheel, X, Y) finds it. keyRow and keyCol are left as they
         /// were but are not sent while type is 1. An unknown parameter leaves a type 1 mapping with
-        /// every mouse field zero and DesContent unchanged.
+        /// every mouse field zero and DesContent unchanged. Cursor moves are written with size 8
+        /// only to fix their direction; Key_ModMode_Save replaces that size with MouseStep.
         /// </summary>
         public void ModMouseCmd_Execute(object parameter)
         {
@@ -473,7 +506,7 @@
                     break;
                 case "MOUSE_UP":
                     // (-8) & 0xffff is 65528, the same two's-complement value that MOUSE_LEFT_
-                    // writes to mouseX; OPEN casts it back to Int16 -8.
+                    // writes to mouseX; Key_ModMode_Save uses only its sign.
                     Mod_key_save.mouseY = (UInt16)((-8) & 0xffff);//(UInt16)(-8)
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
@@ -504,9 +537,33 @@
         private ModKey Mod_key_save;
 
         /// <summary>
+        /// True when Mod_key_save is a mouse mapping that OPEN describes by its X or Y field, so
+        /// neither a button nor the wheel is set.
+        /// </summary>
+        private bool IsCursorMove()
+        {
+            return Mod_key_save.type == 1
+                && Mod_key_save.mouseButton == 0
+                && Mod_key_save.mouseWheel == 0
+                && (Mod_key_save.mouseX != 0 || Mod_key_save.mouseY != 0);
+        }
+
+        /// <summary>
+        /// Keeps the direction of a non-zero move and gives it the size MouseStep. With MouseStep
+        /// 20, 8 becomes 20 and 65528 (-8) becomes 65516 (-20).
+        /// </summary>
+        private UInt16 ApplyMouseStep(UInt16 move)
+        {
+            if ((Int16)move > 0)
+                return MouseStep;
+            return (UInt16)((-MouseStep) & 0xffff);
+        }
+
+        /// <summary>
         /// Does nothing when no device is connected (conn_index -1), and the edit is dropped.
         /// Otherwise it lowers MainWindowViewModel.EnabledLevel by one and clears the key's
-        /// programmed and media settings. It then picks a mode, stores the mapping as the key's MOD
+        /// programmed and media settings. It then applies MouseStep to a cursor move, picks a
+        /// mode, stores the mapping as the key's MOD
         /// entry, queues it with PROG_SINGE_SET and reloads the key.
         /// </summary>
         private void Key_ModMode_Save()
@@ -521,6 +578,15 @@
                                             FullKeyProgViewModel.Instance.curPhyCol);
                 FullKeyProgViewModel.Instance.Key_MediaReset(FullKeyProgViewModel.Instance.curPhyRow,
                                             FullKeyProgViewModel.Instance.curPhyCol);
+                // MouseStep may change after the direction was picked, so it is applied only here.
+                // X comes first, as in OPEN.
+                if (IsCursorMove())
+                {
+                    if (Mod_key_save.mouseX != 0)
+                        Mod_key_save.mouseX = ApplyMouseStep(Mod_key_save.mouseX);
+                    else
+                        Mod_key_save.mouseY = ApplyMouseStep(Mod_key_save.mouseY);
+                }
                 // Mode 2 takes priority for any target, key or mouse. Otherwise mode 1 is used
                 // unless the target is the key itself, whose key-table row is its physical row
                 // plus one. For example, physical row 2, column 5 mapped to keyRow 3, keyCol 5
